SwapPlan.Describe gives wrong or unusable text in some cases. A SealOnly plan that seals several doors is described by its first door only. One whose Drop list is empty makes Describe throw instead of returning a string. The yaw is printed exactly as stored, so the same orientation can read as "-90" or "270", a value just under 360 reads as "360", and a small negative yaw reads as "-0". The numbers also go through the current culture. Describe should list every sealed door and cope with none. It should report yaw in a single range and format numbers the same way everywhere.

Describe is the one piece of behaviour in these data types that turns a plan into readable text. At present it has two branches. For SealOnly it returns "SealOnly door " followed by Drop[0]. Its own comment admits that it expects at least one entry and names only the first. For every other mode it joins the mode, the prefab name (or the numeric PrefabKey when no lookup is passed), the yaw formatted with "0", and the counts of Keep, Drop and Extra.

The SealOnly branch is wrong in two ways. First, a seal plan comes from a room that has at least two used doors, and the plan type keeps a list of dropped doors, not a single door. A plan that seals two or three doors is described as if it sealed one. Anyone comparing candidate plans by their text cannot tell them apart. Second, if Drop is empty, indexing Drop[0] throws an ArgumentOutOfRangeException, so merely describing a plan can fail. No part of the type stops an empty Drop, and a description is the last thing that should throw.

The yaw has a separate weakness. Yaw is in degrees about +y, and nothing in this type keeps it in one range. A plan at -90 prints "yaw -90" while the same orientation at 270 prints "yaw 270". A yaw of 359.6 rounds in the format to "360", although it is practically the same as 0. A yaw of -0.3 rounds to zero but keeps its sign, so it can print as "-0". All of these read as different orientations when they are the same or nearly so. On top of that, the ToString calls use the current culture. For whole numbers that mostly matters for the minus sign and digit shapes. Even so, a description that changes with the machine's locale is a poor thing to compare or log.

The fix stays inside Describe and two small private helpers next to it. No stored field and no public name changes. I leave Yaw itself alone. Normalising the stored value would change what placement code receives. The problem is only in how the value is shown, so only the shown value is normalised.

For the doors, I add a private helper that returns "no doors" for an empty Drop. For a single entry it returns "door " plus the index, so a one-door seal still reads exactly "SealOnly door 3" as today. For more entries it returns "doors " with the indices joined by ", ". The SealOnly branch becomes "SealOnly " plus that helper's result. I considered naming only the count, as the non-seal branch does with "seals N". But for a seal-only plan the door indices are the whole content of the plan, so listing them is more useful and keeps the single-door text the same.

For the yaw, a static helper first rounds the value to whole degrees with MidpointRounding.AwayFromZero. It then takes the result modulo 360 and adds 360 when the remainder is negative. The rounding happens before the modulo, so 359.6 becomes 360 and then 0, and never "360". Because the rounded value is an integer, a negative remainder lies between -359 and -1, and adding 360 puts it between 1 and 359. The result is therefore always in [0, 360). Negative zero needs its own step. Math.Round(-0.3) gives -0.0, -0.0 % 360 is still -0.0, and -0.0 < 0 is false. So I assign a plain zero whenever r == 0, which drops the sign. NaN and infinities skip all of this and are formatted as they are. An infinity would otherwise turn into NaN through the modulo and hide the original value. The final format is "0" with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The numbers that Describe prints also move to the invariant culture: the door indices, and PrefabKey when there is no name lookup. PrefabKey defaults to -1, so the minus sign is exactly where culture could make a difference. The counts of Keep, Drop and Extra are non-negative ints joined by string concatenation. I leave those as they are, since their digits don't depend on the culture in any way that matters here.

Some examples. A SealOnly plan with Drop [4, 7] today gives "SealOnly door 4". Afterwards it gives "SealOnly doors 4, 7". A SealOnly plan with an empty Drop throws today and afterwards gives "SealOnly no doors". A Replace-style plan with yaw -90, no name lookup, PrefabKey 12, two kept doors, one sealed and none extra today gives "<mode> 12 yaw -90, keeps 2, seals 1, extra 0". Afterwards the yaw part reads "yaw 270", and the rest of the text is the same. A yaw of 359.6 goes from "yaw 360" to "yaw 0". A yaw of 725 goes from "yaw 725" to "yaw 5".

Callers get the same kind of value as before: a string, now also for an empty Drop. Only the wording changes, and only in the cases above. Director probably builds its own summary from Mode and PrefabKey rather than parsing this text. That still has to be checked before relying on the exact wording anywhere.

A test should pin down several cases. The single-door SealOnly text must stay unchanged. The multi-door and empty SealOnly cases need their own checks. On the yaw side it should cover -90 becoming 270, 359.6 becoming 0, -0.3 becoming "0" with no sign, and 360 becoming 0. Finally, the output should not change when the current culture is switched to one with a different minus sign.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LeMatrix.Core {
   public sealed class RoomDef {
@@ -54,12 +55,31 @@
     public bool OwnPrefab;
 
     public string Describe(Func<int, string> prefabName) {
-      // SealOnly expects at least one entry in Drop and names only the first.
-      if (Mode == SwapMode.SealOnly) return "SealOnly door " + Drop[0].ToString();
-      // With no name lookup the numeric prefab key is shown, and yaw is rounded to whole degrees.
-      return Mode + " " + (prefabName != null ? prefabName(PrefabKey) : PrefabKey.ToString())
-             + " yaw " + Yaw.ToString("0") + ", keeps " + Keep.Count + ", seals " + Drop.Count
+      // SealOnly names every door in Drop; a plan that seals nothing says so instead of failing.
+      if (Mode == SwapMode.SealOnly) return "SealOnly " + DescribeDrops();
+      // With no name lookup the numeric prefab key is shown. Yaw is rounded to whole degrees and
+      // reported in [0, 360), so -90 and 270 read the same.
+      var name = prefabName != null ? prefabName(PrefabKey) : PrefabKey.ToString(CultureInfo.InvariantCulture);
+      return Mode + " " + name
+             + " yaw " + FormatYaw(Yaw) + ", keeps " + Keep.Count + ", seals " + Drop.Count
              + ", extra " + Extra.Count;
+    }
+
+    string DescribeDrops() {
+      if (Drop.Count == 0) return "no doors";
+      if (Drop.Count == 1) return "door " + Drop[0].ToString(CultureInfo.InvariantCulture);
+      var parts = new string[Drop.Count];
+      for (int i = 0; i < Drop.Count; i++) parts[i] = Drop[i].ToString(CultureInfo.InvariantCulture);
+      return "doors " + string.Join(", ", parts);
+    }
+
+    static string FormatYaw(double yaw) {
+      if (double.IsNaN(yaw) || double.IsInfinity(yaw)) return yaw.ToString(CultureInfo.InvariantCulture);
+      // Round first so that 359.6 wraps to 0 rather than showing as 360.
+      var r = Math.Round(yaw, MidpointRounding.AwayFromZero) % 360.0;
+      if (r < 0) r += 360.0;
+      if (r == 0) r = 0; // drop negative zero so -0.3 shows as "0"
+      return r.ToString("0", CultureInfo.InvariantCulture);
     }
   }
 
